Reducing a correlation matrix to a lower rank cuts off the small eigenvalues and then rescales each row to restore the unit diagonal. That rescaling means the result is generally not the best fit of its rank, and callers have no way to see how far off it is.

We want a reduction that fits the input more closely at the same rank, still with a unit diagonal, and that hands back loadings and eigenvalues as the present one does. Callers should also be able to measure the distance between a matrix and its reduction. Existing reductions must keep returning what they return today.

The present reduction works in two moves. It keeps the square roots of the first rank eigenvalues and sets the others to zero, and then it divides each row of the loading matrix by its own norm. The first move alone is a sensible low-rank approximation, but its diagonal falls below one. The second move repairs the diagonal, and that is where the fit suffers: every row is stretched by its own factor, and nothing checks what the stretching does to the off-diagonal entries.

A three by three case shows it. Take a matrix with ones on the diagonal, 0.5 between the first and second and between the second and third variables, and 0 between the first and third. Its eigenvalues are about 1.707, 1 and 0.293. At rank 2 the scaled first and third rows have squared norm of about 0.927, and the second about 0.854. After normalising, the two 0.5 entries become about 0.679 and the 0 becomes about -0.079. The Frobenius norm of the difference from the input is about 0.374.

That is not the best rank 2 can do. If the middle loading is (1, 0) and the outer two sit at equal angles on either side of it, the error depends on one cosine c, and setting the derivative to zero gives 8c³ - 2c - 1 = 0, so c is about 0.662. The entries are then about 0.662, 0.662 and -0.123, and the error is about 0.368. The gain is modest here, but it costs no extra factor, and the unit diagonal holds just as well.

So I want a second reduction that starts from the present loadings and improves them. I call it ReduceLeastSquares and give it the same parameters as the Reduce overload with two out arguments. The valuation code calls that overload with an effective rank and takes both the vectors and the eigenvalues, so the same shape lets a caller switch by changing one name.

I do not improve Reduce itself in place. Model values probably rest on its output, and shifting correlations under a caller that never asked for it would be a surprise. Reduce keeps its own path, and the new method calls it for the starting point. The eigenvalues handed back are therefore the ones Reduce returns; they are not recomputed from the improved matrix, and the parameter comment says so.

For the improvement I go row by row. With the other rows fixed, the squared error is a quadratic in row i, and that row must stay on the unit sphere. Minimising a quadratic on a sphere exactly would need an eigenvalue solve per row. A simpler step replaces the quadratic part with an upper bound that is linear on the sphere. The new row is then the old row times a weight, plus the sum over the other rows of residual times row, scaled back to unit length.

The weight decides whether the step is safe. It has to be at least the largest eigenvalue of the sum of outer products of the other rows. That sum has trace n - 1, because each of those rows has unit norm, and no eigenvalue can exceed the trace when none is negative. So n - 1 is always enough, and no row update raises the error apart from rounding. The exact eigenvalue would give longer steps, but it would also need another decomposition for every row, which I do not think is worth it for matrices of this kind.

On the example, the first row starts at about (0.679, 0.735) up to signs. The weighted sum is about (1.232, 1.411), which normalises to about (0.658, 0.753). Its correlation with the second row drops from 0.679 to 0.658, towards the wanted 0.5, while the one with the third moves from -0.079 to about -0.107. The total error falls from about 0.374 to about 0.369 after this single row. Repeated sweeps go on from there.

The search stops when a sweep improves the error by no more than 1e-10, or after 500 sweeps. I keep both as private constants, since a caller who only wants a better fit has no obvious basis for choosing them. The comparison is negated on purpose. A rank of 0 gives NaN rows under the present normalisation, and NaN fails every comparison, so the loop ends after one sweep and returns the same NaN matrix instead of running to the limit.

Some inputs must not move. For two variables with correlation 0.5 at rank 1, both rows become the same sign and the reduced matrix is all ones. The step for the first row is its value plus -0.5 times the other, which is half of it, and normalising brings it back to where it was. Under both methods the result is all ones, which is right, because a rank 1 unit row can only be plus or minus one. A matrix of size one has weight 0 and a zero step, so a row without a direction is left alone rather than divided by zero. At full rank the residuals are zero up to rounding and the first sweep ends the search.

The rank has to survive as well. The truncation leaves the loading matrix n by n with zero columns past the rank, so the refinement reads and writes only the first rank columns. I put a comment at the truncation saying that this is relied on, because anyone who changes how the eigenvalues are cut would otherwise break it without noticing.

The stopping rule needs the distance between the two matrices, and callers need the same number to choose a rank or to compare the two reductions. I make it public as ApproximationError, the Frobenius norm of the difference over all entries. Two small helpers are shared with the existing code. The dot product in HermitSquare moves into one, with the column count taken from the first row as before and the same order of summation. The row norm keeps Math.Pow and Math.Sqrt as they are, so Reduce does the same arithmetic as today.

There are limits to state plainly. The error is not convex in the loadings, so the search can settle in a local minimum; the promise is a result no worse than Reduce, not the global best. The argument also needs a symmetric input, which a correlation matrix is. Finally, the new method reads the input again after the decomposition has run. SVDecomposition probably works on its own copy, but that still has to be checked.

Tests should pin the three variable example at rank 2: error near 0.374 from Reduce, near 0.368 from the new method, a unit diagonal, and a third loading column that is still zero. The rank 1 pair should give all ones from both. A full rank case should return its input within a small tolerance, and over a few larger matrices the new error should never exceed the old one beyond rounding. A fixed expected matrix for Reduce would also guard the shared helpers.

@@ -4,12 +4,17 @@
 {
     public class RankReduction
     {
+        // ReduceLeastSquares stops after this many sweeps, or as soon as a sweep lowers the
+        // error by no more than the tolerance.
+        private const Int32 MaxSweeps = 500;
+        private const Double SweepTolerance = 1e-10;
 
         /// <summary>
         /// Square root reduction 
         /// This function only returns the rho_hat matrix, which is symmetric and 
         /// respects the unit-diagonal constraint (correlation-like matrix)
         /// but it might not be well defined. This also depends on the chosen rank
+        /// It is in general not the closest such matrix, see ReduceLeastSquares for a better fit
         /// </summary>
         /// <param name="fullCorrelation"></param>
         /// <param name="rank"></param>
@@ -41,6 +46,70 @@
         }
 
         /// <summary>
+        /// Least squares reduction
+        /// Starts from the square root reduction and moves the factor loadings to bring the
+        /// reduced matrix closer to the full one, which must be symmetric. Rank and unit
+        /// diagonal are kept. The result can be a local minimum, but is no worse than Reduce
+        /// </summary>
+        /// <param name="fullCorrelation"></param>
+        /// <param name="rank"></param>
+        /// <param name="factorLoading"></param>
+        /// <param name="eigenvalues">The same eigenvalues as Reduce returns</param>
+        /// <returns></returns>
+        public static Double[][] ReduceLeastSquares(Double[][] fullCorrelation, Int32 rank, out Double[][] factorLoading, out Double[] eigenvalues)
+        {
+            Double[][] reduced = Reduce(fullCorrelation, rank, out factorLoading, out eigenvalues);
+            Double error = ApproximationError(fullCorrelation, reduced);
+
+            for (int sweep = 0; sweep < MaxSweeps; sweep++)
+            {
+                RefineLoadings(fullCorrelation, factorLoading, rank);
+                reduced = HermitSquare(factorLoading);
+
+                Double newError = ApproximationError(fullCorrelation, reduced);
+                // Negated so that a NaN error also ends the search.
+                if (!(error - newError > SweepTolerance))
+                    break;
+                error = newError;
+            }
+
+            return reduced;
+        }
+
+        // One sweep: each row in turn moves along the unit sphere while the others are fixed.
+        private static void RefineLoadings(Double[][] target, Double[][] loading, Int32 rank)
+        {
+            Int32 n = loading.Length;
+
+            for (int i = 0; i < n; i++)
+            {
+                // The other n - 1 rows have unit norm, so n - 1 bounds the largest eigenvalue
+                // of the sum of their outer products. With this weight no step raises the error.
+                Double[] step = new Double[n];
+                for (int k = 0; k < rank; k++)
+                    step[k] = (n - 1) * loading[i][k];
+
+                for (int j = 0; j < n; j++)
+                {
+                    if (j == i)
+                        continue;
+
+                    Double residual = target[i][j] - Dot(loading[i], loading[j], rank);
+                    for (int k = 0; k < rank; k++)
+                        step[k] += residual * loading[j][k];
+                }
+
+                // A zero step has no direction, so the row then stays where it is.
+                Double norm = RowNorm(step);
+                if (norm > 0.0)
+                {
+                    for (int k = 0; k < rank; k++)
+                        loading[i][k] = step[k] / norm;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sqare root rank reduction that directly outputs the factor loading matrix
         /// which has dimension mxn with m > n so that the square root correlation matrix 
         /// is mxm and well-defined (has unit diagonal)
@@ -75,6 +144,7 @@
                 // Keeps the first rank eigenvalues in the order Eigenvalues returns them. The rest
                 // become zero, so their columns of U drop out, while the loading matrix stays n by
                 // n.
+                // RefineLoadings relies on these zero columns and never touches them.
                 if (i < rank)
                     sqrtEig[i] = Math.Sqrt(e[i]);
                 else sqrtEig[i] = 0.0;
@@ -97,14 +167,7 @@
             // rank of 0 or less leaves zero rows with zero norm, which gives NaN.
             for (int i = 0; i < n; i++)
             {
-                Double sqSum = 0;
-
-                for (int j = 0; j < n; j++)
-                {
-                    sqSum += Math.Pow(u[i][j], 2.0);
-                }
-
-                norms[i] = Math.Sqrt(sqSum);
+                norms[i] = RowNorm(u[i]);
             }
 
             for (int i = 0; i < n; i++)
@@ -137,12 +200,7 @@
                 // L^T is symmetric. Rows of L may have any length nf, and the result is n by n.
                 for (int j = 0; j <= i; j++)
                 {
-                    Double sum = 0.0;
-                    for (int k = 0; k < nf; k++)
-                    {
-                        sum += rho[i][k] * rho[j][k];
-                    }
-                    newRho[i][j] = sum;
+                    newRho[i][j] = Dot(rho[i], rho[j], nf);
                 }
             }
 
@@ -157,5 +215,38 @@
 
             return newRho;
         }
+
+        /// <summary>
+        /// Frobenius norm of the difference between a correlation matrix and its reduction
+        /// </summary>
+        /// <param name="fullCorrelation"></param>
+        /// <param name="reduced"></param>
+        /// <returns></returns>
+        public static Double ApproximationError(Double[][] fullCorrelation, Double[][] reduced)
+        {
+            Double sqSum = 0.0;
+            for (int i = 0; i < reduced.Length; i++)
+            {
+                for (int j = 0; j < reduced[i].Length; j++)
+                    sqSum += Math.Pow(fullCorrelation[i][j] - reduced[i][j], 2.0);
+            }
+            return Math.Sqrt(sqSum);
+        }
+
+        private static Double Dot(Double[] a, Double[] b, Int32 length)
+        {
+            Double sum = 0.0;
+            for (int k = 0; k < length; k++)
+                sum += a[k] * b[k];
+            return sum;
+        }
+
+        private static Double RowNorm(Double[] row)
+        {
+            Double sqSum = 0.0;
+            for (int j = 0; j < row.Length; j++)
+                sqSum += Math.Pow(row[j], 2.0);
+            return Math.Sqrt(sqSum);
+        }
     }
 }
